A notification message can only carry one clickable span today. When the text marks two places with <LINK>...</LINK>, the first becomes a link and the second reaches the user as plain text with its markers showing. Let a message mark any number of spans, each clickable and each opening the popup's one link URL, with no paired marker left in the displayed text. An empty pair should simply vanish, and a stray end marker ahead of a proper pair should no longer stop that pair from linking. Messages with one ordinary span must look and behave as they do now.

SetLinkLabel turns a marked message into label text plus a clickable range. It looks for the first start marker, cuts it out, looks for the first end marker in what remains, cuts that out too, and then makes a single Links.Add call. Nothing loops, so whatever follows the first pair goes to the label untouched. The header comment says as much: the message may carry one span. That is a limit of this parsing only, because the label's Links collection accepts several ranges.

The effect is easy to see with "Read <LINK>A</LINK> or <LINK>B</LINK>". The start marker is at 5, and after it is removed the end marker is at 6, so the text becomes "Read A or <LINK>B</LINK>" with one link of length 1 at 5. The user sees raw markup around B and cannot click it. For a popup whose only job is to present a short message, that looks like a defect even though the code does what its comment describes.

I want a loop that handles one pair per pass. Each pass finds a start marker, finds the end marker after it, removes both, and records where the enclosed text now sits. The next search begins at the end of that text. Everything before that point is already clean, so a recorded start never needs correcting when later markers are removed. For the same message the first pass records 5 with length 1, the second finds its start at 10 and records 10 with length 1, and the text ends as "Read A or B".

Order matters within a pass. I search for the end marker while the start marker is still present, and I remove the end marker first so that the start index stays valid for the second removal. After both are gone, the end index is too large by the length of the start marker, so it has to be reduced by that much before the length is computed. Forgetting that step would make every link six characters too long.

The ranges are collected in a list and added only after the label has its final text. Adding them inside the loop would mean describing ranges on a label that still holds some other text, and I prefer to keep the present order of text first, links second. LinkArea is a natural holder for a start and a length, since it comes from the forms library already in use, so no new type is needed. The list does need the generic collections import.

All spans share the one linkUrl. Giving each span its own target would need either a richer marker syntax or another constructor argument, and both affect whoever builds a popup. The method receives a single URL, and the header describes the link as one optional item, so repeating that target is the compatible step. Every link carries the same string as its data, exactly as the single link does today, so the click handling probably needs no attention.

Two odd inputs change for the better, and I want that to be deliberate. With "Go <LINK></LINK>now" the present code finds the end marker at 3, the same index as the start, and because it only removes an end marker strictly past the start, the label shows "Go </LINK>now". The loop gives "Go now". I still add the zero-length range, as happens now, because a LinkLabel begins with a default link over its whole text and adding a link is what replaces it.

The other is a stray end marker before a real pair, as in "a </LINK> b <LINK>c</LINK>". Today the search starts at the beginning of the message and finds the stray one at 2, ahead of the start at 12, so c gets a zero-length link and both end markers stay visible. Searching only after the start marker yields "a </LINK> b c" with one character linked at 12. The stray marker remains, which is right, since it belongs to no pair. A start marker with no end after it also stays as text, because the loop stops there.

The early return for a message with no start marker goes away. In that case the loop would not run and the label would just receive the message with no link added. The caller probably checks for a pair before choosing this method, so I do not expect that path to be reached, but it is worth confirming. The comments that speak of one span or one clickable part need to say otherwise.

A test should pin the two-span message: final text, two ranges at 5 and 10, both with the same link data. The existing tests build a popup with "Read <LINK>the notes</LINK> now.", which gives "Read the notes now." and a range of 9 at 5 under both versions, so that makes a good regression case. I would add adjacent pairs, the empty pair, the stray end marker, and a complete pair followed by an unclosed start.

@@ -1,14 +1,16 @@
 /*
  * Builds a borderless notification form from a caption, a message, an optional link, an optional
- * detail panel and optional Ok and Cancel labels. The message may carry one <LINK>...</LINK> span,
- * which is stripped out and made the clickable range; with no markers the whole message links to
- * the URL, and with no URL nothing links. Ok and Cancel call optional handlers whose result
+ * detail panel and optional Ok and Cancel labels. The message may carry any number of
+ * <LINK>...</LINK> spans, whose markers are stripped out and whose texts become clickable ranges
+ * that all open the same URL; with no markers the whole message links to the URL, and with no URL
+ * nothing links. Ok and Cancel call optional handlers whose result
  * decides whether the form closes, while the X always closes. Pressing the left button on the form
  * or on any non-button descendant drags it, because child mouse events are forwarded to the form's
  * own handlers and subscriptions follow controls as they are added and removed. Telemetry
  * callbacks run on first show and on link clicks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +29,7 @@
         readonly Action _telemetryOnFormVisible;
         readonly Action _telemetryOnLinkAction;
         /// <summary>
-        /// Ordinal markers that delimit the clickable part of the message.
+        /// Ordinal markers that delimit each clickable part of the message.
         /// </summary>
         const string LINKSTART = "<LINK>";
         const string LINKEND = "</LINK>";
@@ -127,31 +129,41 @@
         }
 
         /// <summary>
-        /// The start marker is removed first, so the end index found next is already in the
-        /// shortened text and end minus start is the link length. For "Read
-        /// &lt;LINK&gt;more&lt;/LINK&gt;", start is 5, the text becomes "Read more&lt;/LINK&gt;",
-        /// end is 9, and the link spans 4 characters over "more".
+        /// Marker pairs are handled from left to right, and both markers of a pair are removed before
+        /// the next pair is looked for, so every recorded index already fits the final text. For
+        /// "Read &lt;LINK&gt;A&lt;/LINK&gt; or &lt;LINK&gt;B&lt;/LINK&gt;" the text becomes "Read A
+        /// or B", with links of 1 character at 5 and at 10. A marker without a partner stays in the
+        /// text.
         /// </summary>
         private void SetLinkLabel(string message, string linkUrl)
         {
-            int length = 0;
+            var linkAreas = new List<LinkArea>();
             var start = message.IndexOf(LINKSTART, StringComparison.Ordinal);
-            if (start < 0)
-            {
-                return;
-            }
-
-            message = message.Substring(0, start) + message.Substring(start + LINKSTART.Length);
-            var end = message.IndexOf(LINKEND, StringComparison.Ordinal);
-
-            if (end > start)
-            {
-                message = message.Substring(0, end) + message.Substring(end + LINKEND.Length);
-                length = end - start;
+
+            while (start >= 0)
+            {
+                var end = message.IndexOf(LINKEND, start + LINKSTART.Length, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                // The end marker goes first so that start is still valid for the second removal;
+                // after that the link text ends one start marker earlier.
+                message = message.Remove(end, LINKEND.Length).Remove(start, LINKSTART.Length);
+                end -= LINKSTART.Length;
+
+                linkAreas.Add(new LinkArea(start, end - start));
+                start = message.IndexOf(LINKSTART, end, StringComparison.Ordinal);
             }
 
             LblMessage.Text = message;
-            LblMessage.Links.Add(start, length, linkUrl);
+            // An empty pair still adds its zero-length link, which replaces the label's default
+            // link over the whole text.
+            foreach (var linkArea in linkAreas)
+            {
+                LblMessage.Links.Add(linkArea.Start, linkArea.Length, linkUrl);
+            }
         }
         private void BtnOk_Click(object sender, EventArgs e)
         {
